The test that stores run-data records and reads them back barely exercises the search. Every record carries status '1', so a query that ignored the status would still find the expected newest one. The only page read starts at row 100 and holds a single record, so a wrong page size would go unnoticed too. Please have the test store records of more than one status. It should also check that paging through a search from its start, both unfiltered and narrowed to one status, gives each matching record exactly once. All present checks must stay.

The test queues 101 records numbered 0 to 100, waits until the day's table holds 101 rows, then asks for the newest row with status '1' written today and expects SN100. After that it reads one page of the unfiltered search, from row 100 with 20 a page, and expects one row. Both checks are right, but the data they run on is too uniform to prove much.

The status is the first weak spot. The loop passes the literal "1" for every record, so the condition on sAutoTestStatus selects all 101 rows. If the status were stored in the wrong place the query would fail, which is good. If the condition had no effect at all, SN100 would still come back, because it is the last record added. A filter can only be tested on data that it has to split.

The page is the second. With 101 rows and a start at row 100, exactly one row remains whatever the page size is. A page size of 5, or none at all, gives the same single row as 20 does. So the present line pins down the start row and nothing about the size. It also says nothing about neighbouring pages: rows repeated or skipped between one page and the next would pass.

I mix the statuses by record number: every third record, starting with 0, gets '2' and the rest get '1'. Record 100 leaves a remainder of 1, so it keeps status '1' and the existing SN100 check stays exactly as it is and still holds. Record 99 divides evenly and becomes the newest with status '2'. Asking for the newest '2' must therefore give SN99, while a query that ignored the status would give SN100. Under the present data that same question would find no row. The rule sits in one small helper, since the loop and the expected results both need it and should not drift apart.

For the pages I walk each search from row 0 in steps of 20 and check two things: the size of every page, and the sSn values collected over all of them. The unfiltered search should give five pages of 20 and one of 1. Status '1' covers 67 records, so 20, 20, 20 and 7; status '2' covers 34, so 20 and 14. None of these totals is a multiple of 20, so each walk ends on a short page, which shows that the search stops where the matching rows do. The single read from row 100 stays beside this.

I could read until a short page turns up, which is how a caller might do it, but if the start row were ever ignored that loop would see full pages for ever and hang the test run. Bounding the walk by the expected number of records avoids this: a page of the wrong size fails at once on its count. The expected size is the smaller of 20 and what is left, so the last page needs no special case.

The searches state no order, so I do not want the test to demand one. Rows probably come back in the order they were written, but nothing in these queries promises that. Comparing the sorted values still catches what matters: a record that appears twice, one that is missing, or one with the wrong status each make the two sequences differ. I keep passing the last two arguments of GetPageTable as the present call does, because their meaning is not what this test is about.

The number of records should stay at 101. The flush happens in the background and may well depend on how many entries are queued, so a different count could change when the rows appear. A separate test would need the same set-up and the same wait of up to 15 seconds for no gain, so I extend this one. Reading the rows by column needs System.Data for DataRow, and the summary should mention the mixed statuses and the narrowed search.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,7 +50,10 @@
             Assert.Equal(202, shown.Count);
         }
 
-        /// <summary>A flushed batch of run-data records (as FrmRunData hands them on) is stored in the day's table: value i in column i; the search reads them a page at a time.</summary>
+        /// <summary>
+        /// A flushed batch of run-data records (as FrmRunData hands them on) is stored in the day's table: value i in column i.
+        /// The records have mixed statuses; the search reads them a page at a time, all of them or those of one status.
+        /// </summary>
         [Fact]
         public void FlushStoresTheRecordsInTheDaysTable()
         {
@@ -58,7 +62,7 @@
             var log = new CommunicationLog();
             log.Init(db, today);
             for (int i = 0; i <= 100; i++)
-                log.AddSQL(new List<string> { "2000-01-01 00:00:00", "1", "SN" + i });
+                log.AddSQL(new List<string> { "2000-01-01 00:00:00", StatusOf(i), "SN" + i });
 
             var read = new HelperSQLite();
             Assert.True(read.Connection(db));
@@ -66,7 +70,37 @@
             Assert.True(SpinWait.SpinUntil(() => Convert.ToInt32(read.ExecuteScalar("select count(*) from " + today)) == 101, 15000));
             // The newest row with status '1' written today is the last one added.
             Assert.Equal("SN100", read.ExecuteScalar("select sSn from " + today + " where sAutoTestStatus = '1' and date(InTime) = date('now', 'localtime') order by rowid desc limit 1"));
+            // SN100 is newer, but its status is '1', so this fails if the status is ignored.
+            Assert.Equal("SN99", read.ExecuteScalar("select sSn from " + today + " where sAutoTestStatus = '2' order by rowid desc limit 1"));
             Assert.Equal(1, read.GetPageTable("select * from " + today, 100, 20, null, "").Rows.Count);   // FrmRunData's search: the page from row 100 (20 a page)
+
+            // 101 records, 67 with status '1' and 34 with status '2': each search ends on a short page.
+            var all = Enumerable.Range(0, 101).ToList();
+            AssertPages(read, "select * from " + today, all);
+            foreach (string status in new[] { "1", "2" })
+                AssertPages(read, "select * from " + today + " where sAutoTestStatus = '" + status + "'", all.Where(n => StatusOf(n) == status).ToList());
+        }
+
+        /// <summary>The status of test record i: '2' for every third one from 0 on, '1' for the others (100 among them).</summary>
+        private static string StatusOf(int i)
+        {
+            return i % 3 == 0 ? "2" : "1";
+        }
+
+        /// <summary>Reads the search page by page from its start: the pages must be full up to the last one and together hold each expected record once.</summary>
+        private static void AssertPages(HelperSQLite read, string sql, List<int> numbers)
+        {
+            const int pageSize = 20;
+            var found = new List<string>();
+            for (int start = 0; start < numbers.Count; start += pageSize)
+            {
+                var page = read.GetPageTable(sql, start, pageSize, null, "");
+                Assert.Equal(Math.Min(pageSize, numbers.Count - start), page.Rows.Count);
+                foreach (DataRow row in page.Rows)
+                    found.Add(Convert.ToString(row["sSn"]));
+            }
+            // Compared sorted, because the searches state no order.
+            Assert.Equal(numbers.Select(n => "SN" + n).OrderBy(s => s).ToList(), found.OrderBy(s => s).ToList());
         }
     }
 }
